Pairs whose key repeats an earlier one vanish from a SerializableDictionary as soon as it loads, and the next save writes the data without them. Growing the list in the Inspector copies the last element, so the new row disappears before its key can be changed, and briefly typing a key that already exists loses that row and its value. Repeated pairs should survive load and save, in their place where possible, until someone corrects them. Lookups must still give the first value, and a key removed in code must not return through a leftover repeat.

The load callback walks `kvPairs` and adds a pair only when `ContainsKey` says its key is new. A pair that fails the check goes nowhere: there is no other branch, and right after the loop `kvPairs` is set to null. The save callback then allocates an array of exactly `Count` slots and fills it from the dictionary. So a repeated pair is forgotten on load, and the following save makes the loss permanent.

Keeping the first value is a sensible rule for lookups, since `Add` would throw on the duplicate. The trouble is that the array is also what people edit in the Inspector, and there a repeated key is a normal intermediate state. Growing an array in the Inspector copies its last element, so a new row almost always starts out as a duplicate. Take an array holding a=1 and grow it: Unity hands over a=1, a=1. Today the dictionary ends up with one entry, the next save allocates one slot, and the new row is gone. Renaming a row through a key that already exists fails the same way, and takes its value along.

What I want is for the dictionary to stay as it is while the rejected pairs are held beside it and written out again. For the grown array, the dictionary still holds only a=1, but the next save allocates two slots and writes both pairs. When the second key is then changed to b, the following load finds it new and adds it as an ordinary entry, so nothing special is needed to promote a corrected row.

One alternative is to stop clearing `kvPairs` after loading and have the save reuse it. That turns the array into a second copy of the whole contents, which has to be reconciled with every `Add`, `Remove` and indexer write made in code. Inventing a unique key for the duplicate is no better, because there is no general way to do that for an arbitrary `TKey`, and it would put an entry in the dictionary that nobody asked for. Holding only the rejected pairs keeps the dictionary as the single authority on its own entries.

Each held pair needs its array index as well. If repeats were simply appended, a row in the middle of the list would jump to the end while someone is typing in it. I put the index in a small private struct and leave `KVPair` alone, because the fields of `KVPair` are the saved format. The list of held pairs is marked `NonSerialized`, so it never becomes saved data of its own; the repeats travel only inside `kvPairs`, in the shape that array already has.

Changes made in code between load and save need care. Suppose a=1, a=2, b=3 is loaded and the game removes a. Writing the held a=2 back would let the next load accept it as the first a, and the removed key would return with a different value. So the save first discards every held pair whose key the dictionary no longer contains, and the result is b=3 alone, just as it is today.

Order is the subtler risk. The first pair wins on load, so a repeat must never be written ahead of the real entry for its key. Straight after a load the enumeration follows the array, but removals and additions can change that, because `Dictionary` makes no promise about order. From the same three pairs, suppose a is removed, c=4 is added, then a=5 is added, and the enumeration comes out as c, b, a. Placing a=2 blindly at index 1 would make it beat a=5 on the next load. The rule therefore has two parts: the recorded index has been reached, and the key is already among the slots written so far. Here the save gives c=4, b=3, a=5, a=2, and a reloads as 5.

Repeats that never meet that rule during the enumeration go after the last entry, when every dictionary key has been written, so putting them there is always safe. The array is sized to the entries plus the surviving repeats, so every slot is filled exactly once. The key comparison uses the dictionary's own `Comparer`, so it agrees with `ContainsKey`. The scan over written slots runs only for a repeat whose index has been reached; without repeats the save is the same single pass in enumeration order.

The held list must also be cleared at the start of each load, next to the dictionary itself, or repeats from an earlier load would be written again alongside the new ones. Callers will notice one difference: an asset containing duplicates now keeps them when saved, where it used to be silently trimmed. `Count`, lookups and enumeration on the loaded dictionary are the same as before. The tests reach `kvPairs` by reflection, so the field keeps its name and type and is still null after a load.

Tests should pin down that a=1, a=2, b=3 loads as two entries with a equal to 1 and saves as the same three pairs in the same order. They should also cover removing a before the save, which must leave only b, and replacing a after other changes, where a save and reload must give the new value. A second load into the same instance should show that no earlier repeat carries over.

@@ -1,7 +1,9 @@
 /*
  * A Dictionary that Unity can serialize. It copies its entries into an array of key and value
- * pairs before saving and rebuilds itself from that array after loading. The non-generic
- * subclasses fix common key and value types so they can be declared as serialized fields.
+ * pairs before saving and rebuilds itself from that array after loading. Pairs that repeat an
+ * earlier key are set aside and saved again, so they can be corrected in the Inspector. The
+ * non-generic subclasses fix common key and value types so they can be declared as serialized
+ * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,39 +51,66 @@
             public TValue value;
         }
 
+        // A pair that could not enter the dictionary because an earlier pair has the same key.
+        private struct RepeatedPair
+        {
+            public int index;
+            public KVPair pair;
+        }
+
         [SerializeField]
         private KVPair[] kvPairs = default;
 
+        // In ascending order of index. Saved only as part of kvPairs, never on its own.
+        [System.NonSerialized]
+        private readonly List<RepeatedPair> repeatedPairs = new List<RepeatedPair>();
+
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // Entries present before loading are dropped, so the dictionary matches the saved
-            // pairs exactly.
+            // Entries and repeated pairs held from before loading are dropped, so both come
+            // from the saved array alone.
             this.Clear();
+            repeatedPairs.Clear();
             if (kvPairs != null)
             {
                 for (int i = 0; kvPairs != null && i < kvPairs.Length; i++)
                 {
                     var pair = kvPairs[i];
                     // A key repeated in the array keeps its first value, because Add would throw
-                    // on the duplicate.
+                    // on the duplicate. The later pair is held with its place for the next save.
                     if (!ContainsKey(pair.key))
                     {
                         this.Add(pair.key, pair.value);
                     }
+                    else
+                    {
+                        repeatedPairs.Add(new RepeatedPair() { index = i, pair = pair });
+                    }
                 }
             }
             // The array is only a transfer format; it is released here and rebuilt from the
-            // dictionary on each save.
+            // dictionary and the repeated pairs on each save.
             kvPairs = null;
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // Sized to Count so each entry fills one slot, in enumeration order.
-            this.kvPairs = new KVPair[this.Count];
+            // A key removed since loading takes its repeats with it; otherwise the next load
+            // would bring the key back with the value of a repeat.
+            repeatedPairs.RemoveAll(repeat => !ContainsKey(repeat.pair.key));
+
+            // Each entry fills one slot, in enumeration order, and each repeated pair one more.
+            this.kvPairs = new KVPair[this.Count + repeatedPairs.Count];
             int i = 0;
+            int nextRepeat = 0;
             foreach (var pair in this)
             {
+                while (nextRepeat < repeatedPairs.Count && CanPlaceRepeat(repeatedPairs[nextRepeat], i))
+                {
+                    this.kvPairs[i] = repeatedPairs[nextRepeat].pair;
+                    nextRepeat++;
+                    i++;
+                }
                 this.kvPairs[i] = new KVPair()
                 {
                     key = pair.Key,
@@ -89,6 +118,31 @@
                 };
                 i++;
             }
+            // Every key is written by now, so the remaining repeats can safely follow.
+            while (nextRepeat < repeatedPairs.Count)
+            {
+                this.kvPairs[i] = repeatedPairs[nextRepeat].pair;
+                nextRepeat++;
+                i++;
+            }
+        }
+
+        // A repeat returns to its old place, but never ahead of the entry for its key, because
+        // the first pair wins on the next load.
+        private bool CanPlaceRepeat(RepeatedPair repeat, int slot)
+        {
+            if (slot < repeat.index)
+            {
+                return false;
+            }
+            for (int i = 0; i < slot; i++)
+            {
+                if (Comparer.Equals(kvPairs[i].key, repeat.pair.key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
